The recovery launch options check the emergency direct proxy far less strictly than the custom pool nodes. A custom node preference is dropped unless its host and port pass the endpoint check. The saved proxy, though, is passed to the miner whenever it is not blank. Values such as "proxy.local" with no port, "host:" or "a:b:c" end up as `--emergency-direct-proxy-addr` and probably break a recovery launch that should have worked without a proxy.

The proxy should only be forwarded when it is a usable host and port, using the same endpoint rules as the nodes. Bracketed IPv6 hosts must still work.

Today `Arguments` has three gates. The feature must be supported, the transport must normalize to "relay", and `savedProxy` must not be null or whitespace. If all three pass, it yields `--emergency-direct-proxy-addr` followed by `savedProxy.Trim()`. It never looks at what the proxy contains. `NodeArguments` is much stricter about custom node preferences. It keeps one only if `CustomPoolNode.TryEndpoint` accepts the node's host and port string, and otherwise clears the preference. The proxy is a fallback endpoint used during recovery, so a malformed one is the worst case. The launch is already in trouble, and a bad proxy argument probably makes it fail again instead of simply running without the proxy.

The check should reuse `CustomPoolNode.TryEndpoint`, since this file already relies on it to decide what counts as a valid endpoint. Writing a separate host and port parser would let the two rules drift apart. `TryEndpoint` takes the host and the port as separate strings, so all I need is a small splitter for the proxy text. It handles two shapes. The first is "[host]:port", where the text inside the brackets is the host and everything after "]:" is the port. The second is "host:port" with exactly one colon. An unbracketed value with more than one colon is ambiguous, because it could be an IPv6 address with no port or a host with a stray colon. I reject it rather than guess. A colon at position zero, an empty bracketed host, or a missing port after "]" is also rejected. Any further judgement, such as whether the port is numeric and in range, stays with `TryEndpoint`.

The value that is yielded does not change. When the proxy passes, the argument is still `savedProxy.Trim()`, exactly as today. I do not rebuild it from the parts, because the miner already understands the current format and a valid proxy must produce byte-for-byte the same output as before. Validation only decides whether the pair is emitted at all.

Examples:
- For " 10.0.0.5:1080 " under relay, the current code yields the flag and "10.0.0.5:1080". The new code yields the same, provided `TryEndpoint` accepts host "10.0.0.5" and port "1080", which it probably does.
- For "proxy.local", the current code yields the flag and "proxy.local". The new code yields nothing, because there is no port.
- For "[::1]:1080", the new code splits it into host "::1" and port "1080" and yields the trimmed original if `TryEndpoint` accepts that host. Whether `TryEndpoint` accepts a bare IPv6 host still has to be checked.

`Arguments` stays an iterator, so the new check, like the existing ones, runs only when the result is enumerated. The splitter is an ordinary private method called from the iterator's condition. That keeps out parameters away from the iterator, and the helper returns a single bool to the gate.

Both methods now repeat the supported-and-relay condition. I am changing the `Arguments` condition anyway, so I move that shared gate into a small `IsRelay` helper and use it in both places. This keeps the two methods in agreement about when recovery applies. Negating `supported && NormalizeTransport(transport) == "relay"` gives exactly the current `!supported || ... != "relay"`, including the short-circuit that skips normalizing when the feature is unsupported. `NodeArguments` therefore behaves identically.

The header comment says only that `Arguments` adds an emergency direct proxy, and the comment inside `Arguments` says that any non-blank proxy is passed on after trimming. Both must be corrected to say that the proxy is forwarded only when it splits into a host and port that `TryEndpoint` accepts.

Tests should pin down the following:
- A valid "host:port" proxy still produces the same two strings in the same order, with the value trimmed.
- Proxies with no port, with an empty host, with multiple unbracketed colons, or with a bracket that is never closed produce nothing.
- A bracketed IPv6 proxy is split correctly.
- Non-relay or unsupported cases still produce nothing.
- `NodeArguments` output is unchanged for the same inputs.

@@ -2,7 +2,7 @@
  * Builds the extra command-line arguments used for recovery; both methods give nothing unless the
  * feature is supported and the transport normalizes to "relay". NodeArguments joins CustomPoolNode
  * recovery and launch arguments with the direct pool transport, and Arguments adds an emergency
- * direct proxy.
+ * direct proxy only when it splits into a host and port that TryEndpoint accepts.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +17,7 @@
         string coin, string family, string selected,
         bool savedTls, bool supported)
     {
-        if (!supported
-            || MiningNetworkSettings.NormalizeTransport(transport) != "relay")
+        if (!IsRelay(transport, supported))
         {
             // Recovery node arguments apply only to the relay transport.
             return [];
@@ -56,14 +55,51 @@
         string transport, string savedProxy, bool supported = true)
     {
         // As an iterator, these checks run only when the result is enumerated; a blank proxy
-        // yields nothing, and any other proxy is trimmed.
-        if (!supported
-            || MiningNetworkSettings.NormalizeTransport(transport) != "relay"
-            || string.IsNullOrWhiteSpace(savedProxy))
+        // yields nothing, and any other proxy is trimmed and must be host:port (with brackets
+        // around an IPv6 host) accepted by TryEndpoint, or nothing is yielded.
+        if (!IsRelay(transport, supported)
+            || string.IsNullOrWhiteSpace(savedProxy)
+            || !IsUsableProxy(savedProxy.Trim()))
         {
             yield break;
         }
         yield return "--emergency-direct-proxy-addr";
         yield return savedProxy.Trim();
     }
+
+    static bool IsRelay(string transport, bool supported)
+    {
+        return supported
+            && MiningNetworkSettings.NormalizeTransport(transport) == "relay";
+    }
+
+    static bool IsUsableProxy(string proxy)
+    {
+        string host;
+        string port;
+        if (proxy.StartsWith('['))
+        {
+            // Bracketed form: [host]:port, as used for IPv6 addresses.
+            var closing = proxy.IndexOf(']');
+            if (closing <= 1 || closing + 1 >= proxy.Length || proxy[closing + 1] != ':')
+            {
+                return false;
+            }
+            host = proxy.Substring(1, closing - 1);
+            port = proxy.Substring(closing + 2);
+        }
+        else
+        {
+            // Unbracketed form needs exactly one colon; more than one is ambiguous.
+            var colon = proxy.IndexOf(':');
+            if (colon <= 0 || proxy.LastIndexOf(':') != colon)
+            {
+                return false;
+            }
+            host = proxy.Substring(0, colon);
+            port = proxy.Substring(colon + 1);
+        }
+        return port.Length > 0
+            && CustomPoolNode.TryEndpoint(host, port, out _, out _);
+    }
 }
